When a device entry from the server model is turned into a device control item, bad data goes unnoticed. A device type or access number that matches no known value is accepted, and the policy ends up with a setting nobody can name. A missing entry fails with a bare null reference error. We want such entries refused at this point, with an argument error that says which field is wrong and gives the entry's device type and access numbers. A missing entry should give a proper null argument error. Entries without an access value must still convert, and conversion towards the server model stays unchecked.

The static Convert reads a DeviceCtrlDevice and builds an item by casting: DeviceType becomes a TabDevice.Type, and Access becomes a TabClientdevice.Access when it is not null. In C# a cast from a number to an enum never checks that the number belongs to a member. Any number therefore passes, and the item comes back looking healthy while holding a value with no name. The other weak point is a null argument. The comment says value must not be null because its members are read directly, but nothing enforces that, so the caller gets a NullReferenceException that names neither the argument nor the rule.

An example shows the first problem. Take an entry with DeviceType 9999 and Access 1, assuming no device type has that number. Under the present lines the result is an item whose DeviceType is 9999, and no error is raised. Anything that later switches on the type or looks up a text for it has to cope with a value it has never heard of, far from where the value came in. With the new lines the same entry throws an ArgumentException reading "Cannot convert the device setting: DeviceType is not a known value (DeviceType 9999, Access 1).", followed by whatever the runtime appends for the parameter name.

The second example is null itself. Today the read of value.Access inside the initializer fails with a NullReferenceException. Afterwards the first statement throws ArgumentNullException for value. Both are failures, so no working call changes, but the exception type does, and code that catches NullReferenceException here would have to follow. I consider that unlikely.

I do the check in the static Convert because that is where a raw number becomes an enum and where both original numbers are still at hand. I considered mapping unknown numbers to null or to a default member instead. That would be worse: a null Access already has a meaning of its own, and a default device type would attach the access rule to the wrong kind of device. Enum.IsDefined is enough for the test and needs no list of members to maintain. The message is built in one small private method, so both fields report the same way, and it prints the raw DeviceType and Access from the source entry, because one bad field is easier to trace with the other beside it.

A null Access needs care, since it is legitimate. The access check runs only when there is a value, so an entry with a known type and no access converts as before, with Access left null. If its type is unknown, the message says "not set" in place of the access number. When both fields are bad, DeviceType is reported first, but both numbers appear in the text anyway.

Enum.IsDefined has one trap: it rejects combined values of a flags enum unless the combination has its own name. The view model turns Access into a single localized string, so it is probably a plain one-of-many enum, but I still have to check the declarations of both enums. The settings class converts a whole list through this method, so one unknown entry stops the entire conversion. I accept that for a policy: dropping the entry quietly would hide a rule, and carrying it along is the present problem. A null entry in that list probably fails earlier, while the list is being sorted by DeviceType.

I leave the instance Convert without a check. A freshly created item has DeviceType at the enum's zero value, and I do not know that zero is a defined member, so a check there could refuse items that convert today. Its comment now says so, which keeps the difference between the two directions from looking like an oversight. The file's opening comment also gets a sentence about the refusal, because it describes the trip through ints and back.

Tests should pin down five cases: a null argument gives ArgumentNullException with the parameter name value; an unknown DeviceType gives ArgumentException whose message contains the field name and the number; an unknown Access does the same for its field; a null Access with a known type converts and stays null; and an entry with defined values and both dates comes through with all five fields intact.

@@ -3,7 +3,8 @@
  * start and end dates and an undefined flag. Equality and hashing both use all five fields, so two
  * instances with the same values count as one item in hashed collections. The copy constructor and
  * the two Convert methods move these values to and from DeviceCtrlDevice. On the way, the enum
- * members are turned into plain ints and back, and a null Access stays null.
+ * members are turned into plain ints and back, and a null Access stays null. An int that matches no
+ * enum member is refused on the way back, with an error that names the field and the numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Access and DeviceType become ints for DeviceCtrlDevice, and a null Access is kept as
-        /// null rather than cast.
+        /// null rather than cast. The values are not checked against their enums here, because a new
+        /// item may still carry the zero value of DeviceType.
         /// </summary>
         public DeviceCtrlDevice Convert()
         {
@@ -93,19 +95,45 @@
             };
         }
         /// <summary>
-        /// Reverse of the instance Convert. The ints are cast back to the enum types, and value
-        /// must not be null because its members are read directly.
+        /// Reverse of the instance Convert. The ints are cast back to the enum types, and each of
+        /// them must match a member of its enum. A null Access is kept as null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// DeviceType or Access holds an int that its enum does not define.
+        /// </exception>
         public static DeviceControlClientDeviceItem Convert(DeviceCtrlDevice value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var deviceType = (TabDevice.Type)value.DeviceType;
+            if (!Enum.IsDefined(typeof(TabDevice.Type), deviceType))
+                throw CreateUnknownValueException(value, nameof(DeviceType));
+
+            var access = value.Access != null ? (TabClientdevice.Access?)value.Access : null;
+            if (access != null && !Enum.IsDefined(typeof(TabClientdevice.Access), access.Value))
+                throw CreateUnknownValueException(value, nameof(Access));
+
             return new DeviceControlClientDeviceItem
             {
-                Access = value.Access != null ? (TabClientdevice.Access?)value.Access : null,
-                DeviceType = (TabDevice.Type)value.DeviceType,
+                Access = access,
+                DeviceType = deviceType,
                 StartDate = value.StartDate,
                 EndDate = value.EndDate,
                 IsUndef = value.IsUndef
             };
         }
+
+        /// <summary>
+        /// Names the offending member and gives both raw ints, so the entry can be found in its source.
+        /// </summary>
+        private static ArgumentException CreateUnknownValueException(DeviceCtrlDevice value, string member)
+        {
+            var access = value.Access != null ? value.Access.ToString() : "not set";
+            return new ArgumentException(
+                $"Cannot convert the device setting: {member} is not a known value (DeviceType {value.DeviceType}, Access {access}).",
+                nameof(value));
+        }
     }
 }
